A watermark that is larger than the picture it goes on is cut off today: a wide logo or a long site text simply runs past the edge, and on thumbnails little of it may remain. Watermarks should adapt to the picture. A logo that does not fit inside the usual margin should be reduced in proportion. Text should get smaller, but never below today's smallest size; from there it should continue on further lines, aligned to its side. On very small pictures the margin should narrow evenly. Watermarks that already fit inside the margin must look and sit exactly as now.

The class places a watermark by its natural size and never asks whether that size suits the picture. The image method passes the mark's own width and height to Locate and draws it at exactly that size. The text method picks a font from the shorter side of the picture, a twentieth of it but at least 10 pixels, and measures the string only to position it. How long the text is has no influence on how large it is drawn.

Locate hides the misfit instead of solving it. It computes a corner from the column and row, then clamps negative coordinates to zero. That protects the left and top edges only. Whatever is wider than the picture starts at zero and runs off the right side, and a mark in the left column starts at 10 even when that pushes its far end outside.

Take a picture of 200 by 150 and a logo of 300 by 100 at RightBottom. Now x is 200 minus 300 minus 10, so it is clamped to 0, and y is 40. The logo is drawn from (0, 40) at full size and its last 100 columns are lost. With the new lines the usable width is 180 and the usable height 130, the scale is 0.6, and the logo becomes 180 by 60 at (10, 80), complete and with its 10 pixel margin.

I want the fix in this class, not in its callers. The gallery code hands over a Graphics with a width and height from its settings, while the forum code hands over a bitmap, and both need the same rule. The surface methods already know the picture's size and the mark's size, and the bitmap overload for images delegates to the surface method, so the rule belongs there. No public signature has to change.

The first decision is how much space a mark may use. The picture's side less a margin at both ends is the natural answer, because it is the same boundary Locate already aims for. It breaks down on tiny pictures, where 20 pixels of margin leave nothing, so Room never returns less than half the side, rounded up. At 200 pixels it gives 180, at 40 both rules give 20, and at 16 it gives 8.

For images, FitSize returns the natural size untouched when both sides fit, and otherwise uses the smaller of the two ratios so the proportions hold. I round instead of truncating, since a float ratio multiplied back can land just under the intended whole number. The result is at least one pixel each way, so an extremely thin logo still gives a valid rectangle. I never enlarge a mark: a small logo on a large picture is a choice made by whoever supplies the logo.

Reducing a logo makes the resampling visible, so I use high quality bicubic interpolation for that case. The Graphics belongs to the caller, though, and the gallery code may well draw more on it afterwards. I therefore remember the interpolation mode and put it back after drawing. When the size is unchanged I leave the mode alone entirely, so a logo that fits is drawn with the same rectangle and the same settings as before.

Text needs a different treatment, because shrinking it without limit produces something nobody can read. The existing lower bound of 10 pixels already expresses that judgement, so I keep it and give it a name. FitFont starts from today's size and, while the line is too wide, estimates the next size from the ratio of usable to measured width. It always goes down by at least one, so it ends, and the proportional step spares a large picture a measurement for every single pixel size.

As an example, suppose a text measures 1000 pixels at the 30 pixel font that an 800 by 600 picture gets. Today, at RightBottom, it starts at 0 and the last 200 pixels are gone. Under the new rule the usable width is 780, and 30 times 780 over 1000 gives 23 after truncation. The text is measured again at 23 pixels, where it should come to roughly 767 and fit on one line; if it were still slightly too wide, the loop would simply take another step.

On a small picture the font is at its lower bound from the start, so the only thing left is to break the line. On 120 by 90 the usable width is 100, and a text of 150 pixels is measured and drawn in a block 100 pixels wide. The block's lines should lean towards the chosen side. Near, Center and Far of StringAlignment have the values 0, 1 and 2, which is the same order as the three columns of WatermarkPosition, so the column converts directly. I use the full usable width as the layout width, not the measured one, so that rounding cannot make the drawing wrap differently from the measurement.

The single line case keeps its own branch with the same measuring call, the same truncation to whole pixels and the same DrawString overload. Sending every text through the layout rectangle would be shorter, but it could move text that fits today by a fraction of a pixel. Nothing about a well fitting watermark should change, so the small duplication is worth it.

Positioning also needs care once a mark fills more than the space between the margins. With a fixed margin of 10, an 8 pixel mark on a 16 pixel picture would start at 10 in the left column and at 0 in the right one, which even reverses the sides. Place limits the margin to half of the free space, so this mark sits at 4 in every column. A mark that leaves at least 10 pixels on both sides still gets 10, so its coordinates are the ones it has now. Both axes follow one rule, which is why I compute them with one function.

There is one limit I accept. A text so long that even its wrapped block is taller than the picture starts at the top and loses its last lines. The alternatives are unreadably small letters or dropping the watermark, and I find both worse. A text low enough for the picture but too tall for both margins, say 15 pixels on a picture 20 high, now sits at 2.5, where the top row used to start at 10 and lose its lower part.

Tests should pin the boundary first: on a 200 pixel wide picture a 180 pixel logo keeps its size and position, while one of 181 is reduced. They should check the 180 by 60 result above, a square logo on a 16 by 16 picture, and that the caller's interpolation mode is the same afterwards. For text, exact pixels depend on the installed fonts, so I would check instead that a long text leaves the margin columns untouched and that a short one gives the same picture as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -29,29 +30,45 @@
     public static class Watermark
     {
         private static readonly int Margin = 10;
+        private static readonly int MinFontSize = 10;
 
         #region 在图片上画 Drawing on a graphics surface
 
         /// <summary>
         /// 在绘图面上写文字水印，alpha 为不透明度（0 到 1）
+        /// 文字过宽时先缩小字号，仍放不下则换行
         /// Writes a text watermark on a surface of the given size; alpha is the opacity, 0 to 1.
+        /// Text that is too wide gets a smaller font, and is wrapped if that is not enough.
         /// </summary>
         public static void AddWatermarkText(Graphics graphics, int width, int height, string text, WatermarkPosition position, float alpha)
         {
             if (string.IsNullOrEmpty(text))
                 return;
-            using (Font font = new Font(FontFamily.GenericSansSerif, Math.Max(10, Math.Min(width, height) / 20), FontStyle.Bold, GraphicsUnit.Pixel))
+            int room = Room(width);
+            using (Font font = FitFont(graphics, text, Math.Max(MinFontSize, Math.Min(width, height) / 20), room))
             using (Brush brush = new SolidBrush(Color.FromArgb(Opacity(alpha), Color.White)))
+            using (StringFormat format = new StringFormat())
             {
                 SizeF size = graphics.MeasureString(text, font);
-                PointF point = Locate(width, height, (int)size.Width, (int)size.Height, position);
-                graphics.DrawString(text, font, brush, point);
+                if (size.Width <= room)
+                {
+                    PointF point = Locate(width, height, (int)size.Width, (int)size.Height, position);
+                    graphics.DrawString(text, font, brush, point);
+                    return;
+                }
+                // Near、Center、Far 依次对应左、中、右三列
+                // Near, Center and Far are, in this order, the left, centre and right columns.
+                format.Alignment = (StringAlignment)((int)position % 3);
+                size = graphics.MeasureString(text, font, room, format);
+                PointF corner = Locate(width, height, room, (int)size.Height, position);
+                graphics.DrawString(text, font, brush, new RectangleF(corner, new SizeF(room, size.Height)), format);
             }
         }
 
         /// <summary>
-        /// 在绘图面上画图像水印
-        /// Draws an image watermark, read from its file, on a surface of the given size.
+        /// 在绘图面上画图像水印，放不下时按比例缩小
+        /// Draws an image watermark, read from its file, on a surface of the given size. A mark
+        /// that does not fit is reduced in proportion.
         /// </summary>
         public static void AddWatermarkImage(Graphics graphics, int width, int height, string imagePath, WatermarkPosition position, float alpha)
         {
@@ -63,9 +80,14 @@
                 ColorMatrix matrix = new ColorMatrix();
                 matrix.Matrix33 = Math.Max(0f, Math.Min(1f, alpha));
                 attributes.SetColorMatrix(matrix);
-                PointF point = Locate(width, height, mark.Width, mark.Height, position);
-                graphics.DrawImage(mark, new Rectangle((int)point.X, (int)point.Y, mark.Width, mark.Height),
+                Size size = FitSize(mark.Size, Room(width), Room(height));
+                PointF point = Locate(width, height, size.Width, size.Height, position);
+                InterpolationMode interpolation = graphics.InterpolationMode;
+                if (size != mark.Size)
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(mark, new Rectangle((int)point.X, (int)point.Y, size.Width, size.Height),
                     0, 0, mark.Width, mark.Height, GraphicsUnit.Pixel, attributes);
+                graphics.InterpolationMode = interpolation;
             }
         }
 
@@ -85,6 +107,11 @@
             stream = SaveJpeg(bitmap, quality);
         }
 
+        /// <summary>
+        /// 给位图加图像水印（放不下时按比例缩小），结果以 JPEG 写入新的流
+        /// Puts an image watermark on the bitmap, reduced in proportion if it does not fit, and
+        /// writes the result as JPEG into a new stream.
+        /// </summary>
         public static void AddWatermarkImage(Bitmap bitmap, string imagePath, WatermarkPosition position, float alpha, int quality, out Stream stream)
         {
             using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -95,6 +122,40 @@
         #endregion
 
         #region 辅助方法 Helpers
+
+        /// <summary>
+        /// 图片一边上水印可用的长度：除去两端边距，但不少于一半
+        /// The length a watermark may take on one side: without both margins, but at least half.
+        /// </summary>
+        private static int Room(int length)
+        {
+            return Math.Max(length - 2 * Margin, (length + 1) / 2);
+        }
+
+        /// <summary>
+        /// 从给定字号起逐步缩小，直到文字放得下或到达最小字号
+        /// Goes down from the given size until the text fits or the smallest size is reached.
+        /// </summary>
+        private static Font FitFont(Graphics graphics, string text, int fontSize, int room)
+        {
+            while (true)
+            {
+                Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel);
+                float textWidth = graphics.MeasureString(text, font).Width;
+                if (textWidth <= room || fontSize <= MinFontSize)
+                    return font;
+                font.Dispose();
+                fontSize = Math.Max(MinFontSize, Math.Min(fontSize - 1, (int)(fontSize * room / textWidth)));
+            }
+        }
+
+        private static Size FitSize(Size mark, int roomWidth, int roomHeight)
+        {
+            if (mark.Width <= roomWidth && mark.Height <= roomHeight)
+                return mark;
+            float scale = Math.Min((float)roomWidth / mark.Width, (float)roomHeight / mark.Height);
+            return new Size(Math.Max(1, (int)Math.Round(mark.Width * scale)), Math.Max(1, (int)Math.Round(mark.Height * scale)));
+        }
 
         private static Stream SaveJpeg(Bitmap bitmap, int quality)
         {
@@ -113,15 +174,22 @@
         }
 
         /// <summary>
-        /// 水印左上角的位置，离边缘留出边距
-        /// The watermark's top left corner, kept a margin away from the edges.
+        /// 水印左上角的位置，离边缘留出边距；空间不足时边距均匀变窄
+        /// The watermark's top left corner, kept a margin away from the edges; the margin narrows
+        /// evenly where space is short.
         /// </summary>
         private static PointF Locate(int width, int height, int markWidth, int markHeight, WatermarkPosition position)
         {
             int column = (int)position % 3, row = (int)position / 3;
-            float x = column == 0 ? Margin : column == 1 ? (width - markWidth) / 2f : width - markWidth - Margin;
-            float y = row == 0 ? Margin : row == 1 ? (height - markHeight) / 2f : height - markHeight - Margin;
-            return new PointF(Math.Max(0, x), Math.Max(0, y));
+            return new PointF(Place(width, markWidth, column), Place(height, markHeight, row));
+        }
+
+        private static float Place(int length, int markLength, int slot)
+        {
+            float middle = (length - markLength) / 2f;
+            float margin = Math.Min(Margin, middle);
+            float start = slot == 0 ? margin : slot == 1 ? middle : length - markLength - margin;
+            return Math.Max(0, start);
         }
 
         #endregion
